The tests cover saved My Account details being filled into the sign-in page after the fingerprint dialog is accepted, but nothing checks what happens when the user declines it. A test should confirm that saved details never reach the page without a passing check.

The current test for saved details stores "ann" and a quoted password in SecureStorage, opens the sign-in page and answers the fingerprint dialog with "ok". It then asserts that the log holds the setCredentials script line with those values. Only the accepting path is covered. The point of putting the fingerprint check in front of filling in the form is that a declined check keeps the saved password away from the web page, and no test pins that down. A regression that filled the form first and asked afterwards, or ignored the answer, would still pass every test here.

I considered turning the existing saved-details test into a Theory over "ok" and "cancel", like the login test. But that test also loads the logout page and checks that the keys are gone, and its quoted password exists to test escaping. Neither belongs in the declined case, and a Theory would need conditional asserts. A separate Fact is clearer. It uses the same setup and the same command sequence, "cancel", "tab 2" and the sign-in URL. It then asserts that exactly one dialog is open and that it is the fingerprint dialog, so the test is known to be answering the right prompt. It answers "cancel" and asserts that no log line starts with "script: setCredentials(". It also asserts that there is no "app error" line, because a declined dialog is an easy place for an unhandled path to throw.

For example, with "ann" and "pw1" saved, answering "ok" today gives the line script: setCredentials("ann","pw1");. Answering "cancel" should give no setCredentials line at all, and the new test fails if one appears. I leave out any claim about whether the stored keys survive a declined check, because the file does not yet specify that behaviour.

The header comment describes the file's checks, so I extend its sentence about saved details to say that declining the check leaves the page unfilled, and rewrap the lines to match.

@@ -1,8 +1,9 @@
 /*
  * Checks the My Account web login: credentials the sign-in page posts back are kept in secure
  * storage only after the fingerprint dialog is accepted, saved ones are filled into the page by
- * script after the same check, and loading the logout page removes them. Also checks that
- * MyAccountViewModel.Load fails without network access while the tab still answers taps.
+ * script only after the same check (declining it leaves the page unfilled), and loading the
+ * logout page removes them. Also checks that MyAccountViewModel.Load fails without network
+ * access while the tab still answers taps.
  */
 using System.Threading.Tasks;
 using MELRATOR.Services;
@@ -59,6 +60,23 @@
         }
 
         [Fact]
+        public async Task SavedDetailsAreNotFilledInWhenTheBiometricCheckIsDeclined()
+        {
+            await SecureStorage.SetAsync("username", "ann");
+            await SecureStorage.SetAsync("password", "pw1");
+            var phone = StartApp();
+
+            Type(phone, "cancel", "tab 2", SIGN_IN);
+            Assert.Equal("fingerprint", Assert.Single(phone.Dialogs).Kind);
+            Type(phone, "cancel");
+
+            // Declining the check must not hand the saved details to the page's script, and
+            // the declined dialog must not make the app throw.
+            Assert.DoesNotContain(Log, line => line.StartsWith("script: setCredentials("));
+            Assert.DoesNotContain(Log, line => line.StartsWith("app error"));
+        }
+
+        [Fact]
         public async Task LoadNeedsTheInternet()
         {
             Assert.True(await new MyAccountViewModel(new WebApi()).Load());
